When the school cannot cover the monthly expense bill, the popup offers only a loan or breaking, so the player must make that choice without seeing the sheet. Let the player view the sheet there too, as they can when able to pay.

The bill popup picks its buttons by comparing Money with _total_cost. When money is strictly greater, Left opens the sheet for the billed month and Right pays. In every other case a single Middle button appears, labelled middle2 for a loan if CanLoan allows it, or middle for breaking if it does not. The sheet is wired only inside the affordable branch, so the player facing the harder decision is the one who cannot look at the figures behind it.

Viewing the sheet does not depend on the balance, so I want that button set once, ahead of the comparison, with the same label and the same month. The loan or break action then needs a place beside it. Keeping it in Middle next to Left would give a pairing this popup does not use today, and it could crowd the layout. Left and Right already appear together here, so I move the action to Right and keep its existing text and click handler. Repeating the Left call in each branch would also work, but it would leave three copies of one rule.

Take a bill of 5000. With 3000 in hand and a loan allowed, the present code gives only Middle with middle2; the new code gives Left with the sheet and Right with middle2. If no loan is allowed, Right carries middle instead. With exactly 5000 the strict comparison still fails, so payment is still not offered, but the sheet now is. With 8000 the popup keeps Left for the sheet and Right for paying.

The header comment calls the loan or break button the only one, and the comment on the comparison says an exact match offers only those two, so both need rewording. A loan redraws the popup, and the Left button has to be wired again then; it will be, because it is set on every pass. A test should pin the buttons for a balance below, equal to and above the total, with loans both allowed and refused, and check that Middle stays unused. The middle and middle2 texts probably fit the Right button, but that is worth checking on screen.

@@ -1,8 +1,8 @@
 /*
  * Presents the expense bill for the previous month, summing wages, upkeep, living fee and loan fee
- * into _total_cost. If money exceeds the total, the player can view the sheet or pay. Otherwise
- * the only button is a loan when one is allowed, or breaking when it is not. Paying clears
- * ExpendFlag; a loan redraws this popup with fresh figures.
+ * into _total_cost. The player can always view the sheet. If money exceeds the total, the other
+ * button pays. Otherwise it is a loan when one is allowed, or breaking when it is not. Paying
+ * clears ExpendFlag; a loan redraws this popup with fresh figures.
  */
 using UnityEngine;
 using HeadMaster.Conf;
@@ -46,22 +46,24 @@
 			                                         ConfManager.Instance.SchoolParams["LiveFee"],
 			                                         CommonTool.ValueToCStr( loan_fee ),
 			                                         CommonTool.ValueToCStr( _total_cost ) ) );
-			// The comparison is strict, so money exactly equal to the total offers only loan or
-			// break.
+			// The sheet is offered whatever the balance, so the player can study the figures
+			// before choosing a loan or break as well as before paying.
+			_popup_control.SetButton( PopupButton.Left, _popup_msg.left, ()=>OnSheetClick(month) );
+			// The comparison is strict, so money exactly equal to the total offers loan or break
+			// instead of payment.
 			if( _school_info.Money > _total_cost )
 			{
-				_popup_control.SetButton( PopupButton.Left, _popup_msg.left, ()=>OnSheetClick(month) );
 				_popup_control.SetButton( PopupButton.Right, _popup_msg.right, OnPayClick );
 			}
 			else
 			{
 				if( _school_info.CanLoan() )
 				{
-					_popup_control.SetButton( PopupButton.Middle, _popup_msg.middle2, OnLoanClick );
+					_popup_control.SetButton( PopupButton.Right, _popup_msg.middle2, OnLoanClick );
 				}
 				else
 				{
-					_popup_control.SetButton( PopupButton.Middle, _popup_msg.middle, OnBreakClick );
+					_popup_control.SetButton( PopupButton.Right, _popup_msg.middle, OnBreakClick );
 				}
 			}
 		}
